The two-port joint count behind the equipment lists always covers the whole project. When a project holds several piping layouts, there is no way to get these joints for only some of them, or to see which layout needs which joints. A list for one part of a project therefore cannot be right. We want the count to work for a chosen set of layouts, and to be available layout by layout, with the number of joint parts each one adds. The lists we produce today must keep exactly the same quantities.

GetMCU2PortsMaterials takes one thing, the materials dictionary by reference, and walks every pipingLayout element under XmlHandler.XDocProj. Whatever it finds under twoPortJoints goes into that dictionary under a key made of "joint" and the model part. The layout an element came from is used only as a starting point for the search, and nothing about it survives in the result.

That is fine for a list of the whole project, which is what the CSV and Excel equipment lists ask for: both call the method with just the dictionary. It is not enough for anything narrower. A caller who wants one layout has no argument to say so, and cannot work it out afterwards, because the key carries no layout and the counts are already added together.

Take a project with two layouts. The first has a two-port joint with model "J1/J2" and another with model "J1"; the second has one with model "J1". Starting from an empty dictionary, the present method leaves J1 at 3 and J2 at 1. Nobody can tell from that result that the second layout needs only a single J1. The method also returns nothing, so even the fact that four parts were added has to be found by comparing the dictionary before and after.

I want the choice of layouts to be an optional second argument of the same method. Left out, it means every layout of the project, so the two existing calls compile as they are and count what they count now. Given, it is a sequence of pipingLayout elements, and only those are searched. For the example, passing just the second layout gives J1 at 1 and no J2 entry, while passing just the first gives J1 at 2 and J2 at 1.

A single optional element would be the shorter signature, but it has a trap. If a caller looks up a layout, does not find it and passes null, the method would quietly count the whole project, which is the worst possible answer to a narrow question. With a sequence, a search that matches nothing is an empty sequence, and an empty sequence adds nothing. Null keeps one meaning, namely that no choice was made, and the comment has to say so. A sequence also covers several layouts in one call.

Selecting by an attribute of the layout, say a name or an ID, is another possibility. I leave that to the caller, since the counting only needs the element itself and I would rather not tie it to an attribute that other code probably handles already. Putting the layout into the dictionary key is out as well: the lists share that dictionary with their other materials, and a changed key would split one quantity into several.

A caller's sequence may name the same layout twice, for instance when it is built from several selected units of one system. Counting the joints twice would then inflate the quantity, so I run the chosen sequence through Distinct, which for XElement compares references. That needs System.Linq. The default path does not go through Distinct; Descendants visits each element once, and I want that path to stay as close to the present one as possible.

The number of parts is cheap to provide, because there is exactly one line where a count goes up. I raise a local counter beside it and return it. In the example the call for the whole project returns 4, the first layout alone 3 and the second alone 1. The counter covers only what this call adds, not what the dictionary already held, which matters because the equipment lists probably hand over a dictionary that is partly filled. Changing the return type from void to int does not disturb callers that use the call as a statement.

For the view layout by layout I add GetMCU2PortsMaterialsByLayout. It goes through the project's layouts in document order, gives each one a fresh dictionary and calls the same counting method with just that layout. Reusing the method is the important part: the two views cannot drift apart in how they treat a model joined by '/'. Each entry holds the layout element, its materials and its part count, in a small private struct in the style of structModelInfo. Layouts that add no joints are left out, since an entry with nothing in it would only give a list an empty section.

Both methods need the project's layouts, so the Descendants expression moves into a small private helper, EnumPipingLayouts, instead of standing in two places. It still reads XmlHandler.XDocProj when called, so it follows whichever project is open. As SalesMain is a partial class, I should check that none of its other parts already uses one of the new names; the compiler would say so at once.

One property is worth keeping in mind: the entries of the breakdown add up to the count for the whole project. This would hold even if a pipingLayout were nested in another one. The outer search and the inner search would both meet the same joints, and the whole-project count does that today as well. I do not try to change that here, because it would alter quantities in existing lists, and such nesting is probably not something the project format produces.

A test should pin the unchanged case first: with the two-layout example and no second argument, J1 is 3 and J2 is 1. Then it should cover the second layout alone, the same layout passed twice giving J1 at 1, and an empty sequence leaving the dictionary untouched and returning 0. A dictionary that starts with J1 at 5 should end at 6 for the second layout, with 1 returned. For the breakdown, the example gives two entries with part counts 3 and 1, and a third layout without two-port joints adds no entry. The two equipment lists do not need to change for any of this; offering a choice of layouts there can follow separately.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -22,6 +23,17 @@
         {
             public string modelName;
             public int modelCount;
+        }
+
+        /// <summary>
+        /// Two-port joints of one piping layout: the materials as GetMCU2PortsMaterials counts them
+        /// and the number of joint parts in them.
+        /// </summary>
+        private struct structLayoutJoints
+        {
+            public XElement pipingLayout;
+            public Dictionary<KeyValuePair<string, string>, int> materials;
+            public int partCount;
         }
 
         /// <summary>
@@ -56,6 +68,14 @@
         private LateBindingApi.Excel.Application _excelApplication;
 
         /// <summary>
+        /// Piping layouts of the open project, in document order.
+        /// </summary>
+        private IEnumerable<XElement> EnumPipingLayouts()
+        {
+            return XmlHandler.XDocProj.Descendants(XmlHandler.DvmNameSpace + "pipingLayout");
+        }
+
+        /// <summary>
         /// Prefix of new indoor names, as the unit name prefix panel shows it.
         /// </summary>
         public string GetIndoorPrefix()
@@ -76,9 +96,21 @@
         /// "twoPortJoints", which the material count skips. Each part of a model joined by '/' counts
         /// once.
         /// </summary>
-        private void GetMCU2PortsMaterials(ref Dictionary<KeyValuePair<string, string>, int> materials)
+        /// <param name="materials">Receives the joints on top of what it already holds.</param>
+        /// <param name="pipingLayouts">
+        /// Layouts to count; one given twice counts once, and an empty sequence adds nothing. Null
+        /// takes every layout of the project.
+        /// </param>
+        /// <returns>Number of joint parts this call added.</returns>
+        private int GetMCU2PortsMaterials(ref Dictionary<KeyValuePair<string, string>, int> materials,
+            IEnumerable<XElement> pipingLayouts = null)
         {
-            foreach (XElement pipingLayout in XmlHandler.XDocProj.Descendants(XmlHandler.DvmNameSpace + "pipingLayout"))
+            IEnumerable<XElement> layouts = pipingLayouts == null
+                ? EnumPipingLayouts()
+                : pipingLayouts.Distinct();
+            int partCount = 0;
+
+            foreach (XElement pipingLayout in layouts)
             {
                 foreach (XElement twoPortJoints in pipingLayout.Descendants(XmlHandler.DvmNameSpace + "twoPortJoints"))
                 {
@@ -93,10 +125,36 @@
                             int count;
                             materials.TryGetValue(key, out count);
                             materials[key] = count + 1;
+                            partCount++;
                         }
                     }
                 }
             }
+
+            return partCount;
+        }
+
+        /// <summary>
+        /// Two-port joints of the project, one entry for each piping layout in document order.
+        /// Layouts without such joints are left out; the entries add up to the count of the whole
+        /// project.
+        /// </summary>
+        private List<structLayoutJoints> GetMCU2PortsMaterialsByLayout()
+        {
+            var result = new List<structLayoutJoints>();
+
+            foreach (XElement pipingLayout in EnumPipingLayouts())
+            {
+                structLayoutJoints layoutJoints = new structLayoutJoints();
+                layoutJoints.pipingLayout = pipingLayout;
+                layoutJoints.materials = new Dictionary<KeyValuePair<string, string>, int>();
+                layoutJoints.partCount = GetMCU2PortsMaterials(ref layoutJoints.materials,
+                    new[] { pipingLayout });
+
+                if (layoutJoints.partCount > 0) result.Add(layoutJoints);
+            }
+
+            return result;
         }
 
         /// <summary>
